The read-only accessor nested in the property-grid descriptor factory always reports the same value name: the literal text "ValueNameInternal". Every accessor built from it therefore looks like the same property. This matters because the accessor is also marked as mergable, so when the grid lines up properties across several selected objects, it cannot tell one value from another. Each accessor should report the real name of the value it carries, supplied when it is created. Creating one without a usable name should fail immediately rather than quietly produce another colliding entry.

The nested `Accessor<T>` is meant to be a small, fixed row for the property grid. It holds a target, a value of type `T` and a category name. It reports itself as read-only, not resettable, not modified and mergable. Almost every override returns something that comes from the constructor arguments or is a deliberate constant. The one that stands out is `ValueNameInternal`, which returns the string "ValueNameInternal". That is the name of the member itself, not the name of any value.

This breaks the accessor's job. The value name is what identifies a property data accessor. Two accessors built for different values of the same `FileInformation` get identical names today. Because `IsMergableInternal` returns true, the grid is invited to combine accessors that share identity across multiple selected targets. With one constant name, that matching has nothing to work with. The grid will probably either collapse unrelated values into one row or match the wrong ones. Nothing about the value or category can rescue this, because the name is the field that is supposed to tell them apart.

Take two accessors, one created for a length of 1234 and one for a last write time. Under the present lines both report a value name of "ValueNameInternal". Under the new lines the caller passes "Length" and "LastWriteTime", and those are exactly the value names the two accessors report. A second selected file that yields another "Length" accessor then shares a name with the first "Length" accessor and with nothing else, which is what merging needs.

The fix is to make the name a constructor argument, store it in a readonly field next to `target` and `category`, and return it from `ValueNameInternal`. I put the parameter between `target` and `value`, giving `Accessor(object target, string name, T value, string category)`. The name and the category are both strings, so placing them apart makes it harder to swap them by accident at a call site.

I considered a few alternatives the code itself suggests. One is an optional name parameter at the end of the constructor. Its default would have to be some constant, which brings back exactly the collision being fixed. Deriving the name from `category` does not work, because many values share a category. Deriving it from the value does not work either: the value may be null, and two properties can hold equal values. Using `typeof(T).Name` fails as soon as two properties share a type, which is the normal case for strings and numbers. Only the caller knows which property it is describing, so the caller must supply the name.

Since an empty name would collide just like the old constant, the constructor rejects it. A null name throws `ArgumentNullException`, and a name that is empty or only whitespace throws `ArgumentException` with a short message. This is not a general null guard added for its own sake. It is the part of the fix that stops the duplicate-name problem from coming back through the same door. The other arguments keep their current handling. A null `target` or `category` is still accepted as it is today, and so is a null value.

As for what else has to change: nothing in this class constructs `Accessor<T>` yet. It is a private nested class, so no code outside the factory can construct it either. The signature change therefore reaches no existing caller, and the public and protected overrides of the factory behave exactly as before, including their logging levels and messages. The class summary currently describes the accessor as carrying a value, a target and a category. I extend it to mention the name, and I add a remark explaining why the name must be real and non-empty, so the next person who builds rows from `FileInformation` does not pass a placeholder.

Edge cases are few. Two accessors may legitimately share a name when they describe the same property on different targets, and that is the case merging is for, so uniqueness is not enforced. Names are stored as given, without trimming, so "Length" and " Length" remain different. That is the caller's concern, and trimming silently could hide a mistake. The value type still comes from `typeof(T)`, and the value, category, read-only flags and `Reset` behaviour are untouched.

A test should construct two accessors for different names and check that the publicly exposed value name, which probably surfaces `ValueNameInternal` through the base class, returns each name unchanged. It should also check that two accessors given the same name on different targets report equal names. Finally, it should check that null, "" and "   " as the name throw `ArgumentNullException`, `ArgumentException` and `ArgumentException` respectively, with the parameter name reported as "name".

@@ -16,16 +16,27 @@
 
 		/// <summary>
 		/// Read-only, non-resettable accessor that carries a fixed value of type T, the target it
-		/// reports and a category name.
+		/// reports, the name that identifies the value and a category name.
 		/// </summary>
+		/// <remarks>
+		/// The name is what tells accessors apart, and because accessors are mergable it is also
+		/// what lines up the same value across several selected targets. It must therefore be the
+		/// real name of the value and may not be empty.
+		/// </remarks>
 		private class Accessor<T> : ActiproSoftware.Windows.Controls.PropertyGrid.Primitives.CachedPropertyDataAccessorBase {
 
 			private readonly object target;
+			private readonly string name;
 			private readonly string category;
 			private object valueInternal;
 
-			public Accessor(object target, T value, string category) {
+			public Accessor(object target, string name, T value, string category) {
+				if (name == null)
+					throw new ArgumentNullException(nameof(name));
+				if (name.Trim().Length == 0)
+					throw new ArgumentException("The value name must not be empty.", nameof(name));
 				this.target = target;
+				this.name = name;
 				this.category = category;
 				this.valueInternal = value;
 			}
@@ -41,7 +52,10 @@
 			protected override bool IsModifiedInternal => false;
 			protected override bool IsReadOnlyInternal => true;
 			protected override object ValueInternal { get => valueInternal; set => valueInternal = value; }
-			protected override string ValueNameInternal => "ValueNameInternal";
+			/// <summary>
+			/// The name given at construction, so each accessor is identified by the value it carries.
+			/// </summary>
+			protected override string ValueNameInternal => name;
 			protected override Type ValueTypeInternal => typeof(T);
 
 			protected override string CategoryInternal => category;
